Generating the set and read code for a drop-down field does more work per line than the output needs: lines that only drop one value between two fixed pieces of text go through composite formatting, and the select mode is turned into its name by a general enum conversion each time. Models can hold many such fields, so make this generation cheaper. The generated code must stay exactly the same, character for character.

Four lines in this mapper are written with a format string and one argument: the `ddl.FieldLocator` assignment, the `OptionLocatorMode` assignment, and the two `seleniumValue` declarations for label and value. Each has the same shape, fixed text, one string, fixed text. For that shape `WriteLine(format, arg)` has to scan the format for placeholders and typically builds a whole temporary line before copying it into the writer's buffer. The mode line also calls `SelectMode.ToString()`, which looks the name up through the enum's metadata, comparatively slow on older frameworks. This runs for every drop-down mapper, so the cost grows with the model.

The writer is already a buffer, so the natural remedy is to hand it the three pieces directly. I put that in one small private helper rather than spelling out three writes at each site, which keeps each generated line readable in one place. Concatenating the pieces would avoid the format scan but still allocate the full line. Caching the locator code across calls would be riskier, because the locator is mutable model data. For the mode, a switch over the two known values returns literals and needs no lookup.

Ordering matters when something fails. Today `ToFieldLocatorCode()` runs before any of its line is written, so a mapper with no locator throws without leaving half a line behind. Passing the code as an argument to the helper preserves that, since arguments are evaluated before the first write. In the reading part, the locator is still touched only inside the two matching cases. A mode outside the known two must keep its present text, so the name lookup falls back to `ToString()`.

With `ByValue`, the present mode line comes out as `ddl.OptionLocator.Mode = OptionLocatorMode.ByValue;` behind twelve spaces, and the new pieces join to the same text. An undefined value cast from 7 gives `OptionLocatorMode.7;` both before and after. If the locator code itself contains braces, as an initializer would, formatting copies the argument verbatim today and a plain write does so too. A null string contributes nothing either way, and the line ending still comes from the writer's own `WriteLine`.

One trade-off remains: a writer with `AutoFlush` on would flush three times for such a line instead of once. Generators probably use the default buffered writer, but that should be checked where the writer is opened. The existing tests already build mappers in both modes, including one without a locator. What they should pin down is the exact generated text for setting and reading in each mode, plus the numeric fallback for an undefined mode. Timing is not something I would assert in a unit test.

@@ -15,9 +15,9 @@
             } else
                 sw.WriteLine("            screenValue = att.Value.ToString();");
             sw.WriteLine("            DropDownListFieldSetter ddl = new DropDownListFieldSetter();");
-            sw.WriteLine("            ddl.FieldLocator = {0};", this.FieldLocator.Item.ToFieldLocatorCode());
+            WriteCodeLine(sw, "            ddl.FieldLocator = ", this.FieldLocator.Item.ToFieldLocatorCode(), ";");
             sw.WriteLine("            ddl.OptionLocator = new OptionLocator();");
-            sw.WriteLine("            ddl.OptionLocator.Mode = OptionLocatorMode.{0};", this.SelectMode.ToString());
+            WriteCodeLine(sw, "            ddl.OptionLocator.Mode = OptionLocatorMode.", GetSelectModeName(this.SelectMode), ";");
             sw.WriteLine("            ddl.OptionLocator.Value = screenValue;");
             sw.WriteLine("            ddl.Execute(webTest);");
         }
@@ -28,11 +28,34 @@
         protected override void GenerateSeleniumValue(StreamWriter sw) {
             switch (SelectMode) {
                 case DropDownListMapperSelectMode.ByLabel:
-                    sw.WriteLine("            string seleniumValue = webTest.Selenium.GetSelectedLabel({0}.ToString());", this.FieldLocator.Item.ToFieldLocatorCode());
+                    WriteCodeLine(sw, "            string seleniumValue = webTest.Selenium.GetSelectedLabel(", this.FieldLocator.Item.ToFieldLocatorCode(), ".ToString());");
                     break;
                 case DropDownListMapperSelectMode.ByValue:
-                    sw.WriteLine("            string seleniumValue = webTest.Selenium.GetValue({0}.ToString());", this.FieldLocator.Item.ToFieldLocatorCode());
+                    WriteCodeLine(sw, "            string seleniumValue = webTest.Selenium.GetValue(", this.FieldLocator.Item.ToFieldLocatorCode(), ".ToString());");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Writes one generated line straight into the writer's buffer, without composite formatting.
+        /// </summary>
+        private static void WriteCodeLine(StreamWriter sw, string before, string value, string after) {
+            sw.Write(before);
+            sw.Write(value);
+            sw.WriteLine(after);
+        }
+
+        /// <summary>
+        /// Names the mode without the enum name lookup; an unknown value keeps its ToString text.
+        /// </summary>
+        private static string GetSelectModeName(DropDownListMapperSelectMode mode) {
+            switch (mode) {
+                case DropDownListMapperSelectMode.ByLabel:
+                    return "ByLabel";
+                case DropDownListMapperSelectMode.ByValue:
+                    return "ByValue";
+                default:
+                    return mode.ToString();
             }
         }
 
